When inserting or deleting Kostenstellen-/Dispoinformationen fails, BelegerweiterungsdatenService traces the exception and returns an empty refresh info. To the rest of the program this looks the same as a call that worked and had nothing to refresh, so a booking can go on although its disposition data was never written or removed.

Code that holds the service should be able to subscribe to a KostDispoinfosFailed event. For each failure, the event should report whether an insert or a delete failed, the context and parameters of the call, and the exception. Existing callers must still get the empty result and no exception, even if a subscriber throws.

Both catch blocks do the same thing today. They pass the exception to ServerTrace with TraceCategories.Default, leave the block and reach return refreshInfos. The header comment states the consequence: an exception is traced and not rethrown, and the result object stays empty when the operation failed. The only record of the failure is therefore in the trace, and program code has no reasonable way to act on that.

The comment in the insert catch block gives a concrete case, a BuchenException for an unknown Dispo-Key. That is a data problem that someone could correct if they were told about it. Instead, the caller receives an empty refresh info, which is probably also a legitimate answer when nothing had to be recalculated. The empty object does not say which of the two situations occurred, and that ambiguity is the gap I want to close.

The most direct remedy would be to rethrow after tracing. I rule that out, because the header comment promises that callers always get a result object, and existing callers may well have no exception handling around these calls. A new exception in the middle of a booking would be a much larger change in behaviour than the need justifies.

A switch on the service that turns rethrowing on is less intrusive, but it has a flaw of its own. The service is probably one shared instance, so one component setting the switch would change what every other component experiences. A failure marker on ServiceResultRefreshInfoBase would be attractive, since it would travel with the result. However, that type is defined elsewhere and is probably used by other services, so I do not want to extend it for this purpose.

An event fits better. It is purely additive: whoever needs to know about failures subscribes to KostDispoinfosFailed, and whoever does not subscribe gets the same return value as before. Several components can listen independently without influencing each other. It also leaves the tracing where it is, as the first step in each catch block, so the diagnostic record does not depend on whether anyone listens.

The event data has to be sufficient for a listener that serves several calls. I include the operation as an enum with Insert and Delete, because both methods raise the same event and a listener would otherwise have to guess. I also pass on the Context and the StandarderweiterungsParams of the failed call, so that the listener can match the failure to the transaction it is responsible for. The exception itself is the fourth piece, because its type separates a wrong key from, say, a database problem. Context and Param are handed over exactly as the caller supplied them, so either can be null if the caller passed null, and the class comment says so.

Take an insert whose Dispo-Key is unknown, so that a BuchenException arrives in the catch block. Under the present lines the exception is traced and the caller gets the empty ServiceResultRefreshInfoBase, and nothing else happens. Under the new lines the trace and the empty result are the same, but before the method returns, each subscriber is called with Operation equal to KostDispoinfosOperation.Insert, the same context and param objects, and that BuchenException in the Exception property. A delete that fails with an InvalidOperationException takes the same route, with Operation equal to KostDispoinfosOperation.Delete.

The delicate point is that the event is raised from inside a catch block. An exception thrown by a subscriber there would not be caught by the same try statement and would reach the caller, which is precisely what the service promises not to do. So OnKostDispoinfosFailed has its own try and catch around each subscriber and traces whatever comes out with the same ServerTrace call. I go through GetInvocationList instead of invoking the delegate as a whole, because a multicast invocation stops at the first subscriber that throws, and the remaining ones would then never hear about the failure.

With no subscribers the event field is null, and the helper returns at once. It copies the field into a local variable before the null check, so a subscriber that unsubscribes on another thread in between cannot cause a NullReferenceException. Subscribers run synchronously, on the thread of the failing call and before the empty result is returned. That timing is useful, because by the time the caller continues, a listener has already been able to note that this context is affected. It also means that a slow subscriber delays the caller, which I accept for a path that only runs on failure.

There is one limitation. The event lives on the class, and the service is probably obtained through its interface in most places. A subscriber therefore needs a reference of the concrete type. Adding the event to the interface would force every other implementation, including any test doubles, to follow, and that is a separate decision. For the component that sets up the services, working with the concrete type should be acceptable, though it still has to be checked how that component obtains the instance.

The comments need attention as well. The header should point readers to the event, since it describes the swallowing as the whole story at present. The insert comment says that the caller sees only the empty refresh info. That remains true for the caller, but it should add that subscribers learn the cause. The delete comment says that no exception reaches the caller, and this stays correct because of the protection around the subscribers.

Tests should first pin down the compatibility side: with no subscriber, a failing insert and a failing delete each return a non-null result and throw nothing. With a subscriber, each failure should raise the event exactly once with the right Operation, the same Context and Param references and the original exception, while a successful call raises nothing. The last case registers two subscribers of which the first throws, and checks that the second is still called and that the caller still receives the empty result.

@@ -3,7 +3,8 @@
  * IBelegerweiterungsdatenService. Its two dependencies arrive through the ServiceDependency
  * properties, and each call builds a fresh BelegerweiterungsdatenBO from them to do the work. Any
  * exception is traced and not rethrown, so callers always get a result object, which stays empty
- * when the operation failed.
+ * when the operation failed. Code that has to tell a failure from an empty result subscribes to
+ * the KostDispoinfosFailed event of this class.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
@@ -31,6 +32,12 @@
 		private IExtendedSqlStatementService statementService;
 
 		/// <summary>
+		/// Raised once for every insert or delete that failed, after the exception was traced and
+		/// before the method returns its empty result.
+		/// </summary>
+		public event EventHandler<KostDispoinfosFailedEventArgs> KostDispoinfosFailed;
+
+		/// <summary>
 		/// Property for the dependency to the DataAccessService
 		/// </summary>
 		[ServiceDependency(Type = typeof(IDataAccessService))]
@@ -74,8 +81,11 @@
 			catch (Exception ex)
 			{
 				// The exception is traced and swallowed, including a BuchenException for an
-				// unknown Dispo-Key; the caller sees only the empty refresh info.
+				// unknown Dispo-Key; the caller sees only the empty refresh info, while
+				// subscribers of KostDispoinfosFailed learn the cause.
 				this.ServerTrace(TraceCategories.Default, ex);
+				this.OnKostDispoinfosFailed(
+					new KostDispoinfosFailedEventArgs(KostDispoinfosOperation.Insert, context, param, ex));
 			}
 
 			return refreshInfos;
@@ -106,9 +116,37 @@
 			{
 				// Traced and swallowed like on insert; no exception reaches the caller.
 				this.ServerTrace(TraceCategories.Default, ex);
+				this.OnKostDispoinfosFailed(
+					new KostDispoinfosFailedEventArgs(KostDispoinfosOperation.Delete, context, param, ex));
 			}
 
 			return refreshInfos;
+		}
+
+		/// <summary>
+		/// Raises KostDispoinfosFailed. An exception from a subscriber is traced and does not stop
+		/// the other subscribers, so insert and delete still return their empty result.
+		/// </summary>
+		/// <param name="e">Daten des Fehlers.</param>
+		private void OnKostDispoinfosFailed(KostDispoinfosFailedEventArgs e)
+		{
+			EventHandler<KostDispoinfosFailedEventArgs> handler = this.KostDispoinfosFailed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<KostDispoinfosFailedEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, e);
+				}
+				catch (Exception ex)
+				{
+					this.ServerTrace(TraceCategories.Default, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,4 +163,40 @@
 				this.statementService);
 		}
 	}
+
+	/// <summary>
+	/// Operation whose failure is reported by KostDispoinfosFailed.
+	/// </summary>
+	public enum KostDispoinfosOperation
+	{
+		Insert,
+		Delete
+	}
+
+	/// <summary>
+	/// Describes a failed insert or delete. Context and Param are passed on exactly as the caller
+	/// gave them, so either one is null when the caller passed null.
+	/// </summary>
+	public class KostDispoinfosFailedEventArgs : EventArgs
+	{
+		public KostDispoinfosFailedEventArgs(
+			KostDispoinfosOperation operation,
+			Context context,
+			StandarderweiterungsParams param,
+			Exception exception)
+		{
+			this.Operation = operation;
+			this.Context = context;
+			this.Param = param;
+			this.Exception = exception;
+		}
+
+		public KostDispoinfosOperation Operation { get; private set; }
+
+		public Context Context { get; private set; }
+
+		public StandarderweiterungsParams Param { get; private set; }
+
+		public Exception Exception { get; private set; }
+	}
 }
